Blank system variables are piling up in the Variables list. Writing an empty SV3 to a system without variables leaves three empty entries, and clearing a value keeps its slot. The list should end at the last filled variable, so saved projects don't carry meaningless blanks.

SetV pads the list up to the requested position and then stores the value, whatever that value is. The padding makes sense when there is something to store, because SV3 has to land at index 2. With an empty or null value it only creates entries that say nothing. An empty list given a blank Sv3 becomes ["", "", ""], and ["A", "B"] with Sv2 cleared becomes ["A", ""]. Variables is what gets written to the saved data, so a system that has no variables is stored as if it had three, and clearing a field never returns the system to its earlier state.

V already reads any position past the end as an empty string, so a trailing blank and a missing entry mean the same thing to Sv1, Sv2 and Sv3. That lets me keep the padding and the assignment as they are and drop the blanks at the end of the list afterwards. Returning early for a blank value beyond the end would cover the first example, but a cleared last entry would still linger. Trimming in the Variables setter would alter lists merely by loading them, so I leave that alone and tidy up only when a value is written through one of the three properties.

Only the tail may go. Clearing Sv1 on ["A", "B"] must still give ["", "B"], since removing the first entry would turn SV2 into SV1. With the new loop, the blank Sv3 on an empty list leaves it empty, and clearing Sv2 on ["A", "B"] leaves ["A"]. Setting Sv3 to "X" on an empty list still gives ["", "", "X"]. A list that already carries trailing blanks loses them on the next write, even when that write sets a non-empty value. I test with IsNullOrEmpty because a loaded list could hold a null entry, and reading its length would throw.

What a caller can notice is that Variables.Count may now shrink after a write. The variable lookup in MepSystems compares the index with Count and falls back to an empty string, so it gets the same text. Any other code that indexes the list directly still has to be checked for an assumed length of three. Tests should pin down the blank write on an empty list, clearing the last entry, clearing the first while a later one is filled, clearing the only filled entry behind padding, and the unchanged padding for a real SV3.

@@ -43,7 +43,10 @@
     public string LineType { get; set; } = "";
     /// <summary>General classification.</summary>
     public string Classification { get; set; } = "";
-    /// <summary>The per-system variables, "SV1", "SV2", "SV3".</summary>
+    /// <summary>
+    /// The per-system variables, "SV1", "SV2", "SV3". The list may be shorter than three: writing
+    /// through Sv1–Sv3 leaves it ending at the last filled variable.
+    /// </summary>
     public List<string> Variables { get => _variables ??= new(); set => _variables = value; }
     List<string>? _variables;
 
@@ -72,7 +75,14 @@
     string V(int i) => i < this.Variables.Count ? this.Variables[i] : "";
     /// <summary>
     /// Pads the list with empty strings up to the position, so setting SV3 on an empty list gives
-    /// ["", "", value]; a null value is stored as "" so reads never return null.
+    /// ["", "", value]; a null value counts as "". Blanks at the end are then dropped, since V reads
+    /// a missing entry as "" anyway; blanks before a filled variable stay to hold its position.
     /// </summary>
-    void SetV(int i, string value) { while (this.Variables.Count <= i) Variables.Add(""); Variables[i] = value ?? ""; }
+    void SetV(int i, string value)
+    {
+        while (this.Variables.Count <= i) Variables.Add("");
+        Variables[i] = value ?? "";
+        while (Variables.Count > 0 && string.IsNullOrEmpty(Variables[^1]))
+            Variables.RemoveAt(Variables.Count - 1);
+    }
 }
